When several plug-ins ship a component under the same name, looking it up by name always gives the schema of the first match. The warning lists the others only as bare GUIDs, so nobody can tell which plug-in tab each one belongs to, and no name can reach them. Let a name lookup accept the category in front of the name, as in "Maths/Round", ignoring case and spaces around either part. Show the category next to each other candidate in the ambiguity warning, where it has one. Names that match today must keep resolving exactly as they do now.

Name lookup compares the whole input with Desc.Name and nothing else. The comparison ignores case, and every proxy that passes it lands in the list in ObjectProxies order. When the list holds more than one entry, GetSchemaByName uses the first and builds a note from the remaining ones. The comment on ResolveProxiesByName already admits that common names such as "String" often return several, so this is an expected situation and not a freak one.

The trouble is what somebody can do with that note. It says how many matches there are, that the first is used, and then gives a row of GUIDs. A GUID is exact but says nothing to a person about which tab the component lives on. And since only Desc.Name takes part in the match, there is no text one could type that picks the second candidate by name. The proxy description also carries a category, which is what people see as the tab in Grasshopper, so it is the natural thing to narrow by.

I want the input to be able to carry that category in front, separated by a slash. The log output here joins menu paths with a slash too, so the form fits the tool. A separate optional parameter for the category would be cleaner in the type system, but ScriptCommand hands GetSchema a single requested string, and the demo suite likewise passes one input. A parameter would therefore need work in the callers before anybody could use it, while a qualified string probably passes straight through to the name path.

The main risk is a component whose own name contains a slash. I deal with that by order: the existing whole-string comparison runs first, and if it finds anything, that list is returned untouched. Only when it is empty do I look for a separator. Every name that resolves today therefore gives the same proxies in the same order, and the new reading applies only to inputs that come back empty at present. I split at the first slash, so a qualified name may still have slashes in its name part; a category containing a slash cannot be written this way, which I accept because the GUID still works.

Take "Maths/Round" with one proxy named "Round" in category "Maths" and another "Round" in category "Extra". Today the whole string equals neither name, so the list is empty. With the change the first comparison is still empty, the input splits into "Maths" and "Round", and just the first proxy is returned, so no ambiguity note arises. Plain "Round" keeps returning both, and the first in server order is still used.

For that plain "Round", the note today ends in "Other GUIDs: " followed by the second proxy's GUID. With the change the same GUID is followed by " (Extra)", which is precisely what one would type in front of the name to reach it. The wording before the list stays as it is, and each GUID keeps its place at the start of its entry. A proxy with no category, or a blank one, is shown as the bare GUID as before. The text in Error does change for ambiguous names, so a caller comparing that whole string would notice; I still have to check that none does.

Half-filled inputs need care. "/Round" and "Maths/" leave one part empty, and " /Round" does so after trimming. If I let an empty category through, it could equal the empty category of some proxy and produce an odd match, so either part being empty returns the empty list. Two components with the same name in the same category also stay ambiguous: the qualified lookup returns both, and the note appears as usual. Going down to subcategories would help there, but it makes the syntax harder to explain and the GUID already covers it.

Tests should pin down that an unqualified name returns the same first match as before, that "maths / round" and "Maths/Round" resolve alike, and that a wrong category finds nothing instead of falling back to the bare name. They should also cover a component with a slash in its real name, the empty-part inputs, and the note with and without a category. The second pass over ObjectProxies happens only after a miss on an input with a slash, so ordinary lookups do no extra scanning.

@@ -98,6 +98,10 @@
         /// <summary>
         /// Test-friendly lookup by Component Name.
         /// 
+        /// The name may be qualified by its category ("Maths/Round") to pick
+        /// one of several components that share a name. A component whose full
+        /// name equals the input always takes precedence over that reading.
+        /// 
         /// Returns NotFound if no proxy matches, otherwise the first match's
         /// schema (with an "ambiguity" Error string when more than one proxy
         /// shares the name across namespaces).
@@ -125,7 +129,7 @@
             {
                 // Skip(1) leaves out the match actually used, so with three matches the note lists
                 // two GUIDs.
-                var candidateGuids = string.Join(", ", matches.Skip(1).Select(p => p.Guid.ToString()));
+                var candidateGuids = string.Join(", ", matches.Skip(1).Select(DescribeCandidate));
                 ambiguityNote = $"Ambiguous name — {matches.Count} matches; using first. Other GUIDs: {candidateGuids}";
                 DevelopmentLogger.LogImmediateWarning(LOG_CATEGORY, "GetSchemaByName", ambiguityNote);
             }
@@ -419,7 +423,9 @@
         }
 
         /// <summary>
-        /// Returns every proxy whose Desc.Name matches case-insensitively.
+        /// Returns every proxy whose Desc.Name matches case-insensitively. If
+        /// there is none and the input has the form "Category/Name", returns
+        /// every proxy matching both parts instead.
         /// Common names (e.g. "String") often return multiple from this list;
         /// that's why we expose the ambiguity in the caller above rather
         /// than silently picking the first.
@@ -435,9 +441,36 @@
 
             // Order follows ObjectProxies, which decides which match GetSchemaByName treats as
             // first.
-            return componentServer.ObjectProxies
+            var matches = componentServer.ObjectProxies
                 .Where(p => p != null && string.Equals(p.Desc?.Name, componentName, StringComparison.OrdinalIgnoreCase))
                 .ToList();
+            if (matches.Count > 0) return matches;
+
+            // Only the first separator splits, so the name part may itself contain "/".
+            int separatorIndex = componentName.IndexOf('/');
+            if (separatorIndex < 0) return matches;
+
+            string category = componentName.Substring(0, separatorIndex).Trim();
+            string bareName = componentName.Substring(separatorIndex + 1).Trim();
+
+            // An empty part would otherwise match proxies that have no category or name.
+            if (category.Length == 0 || bareName.Length == 0) return matches;
+
+            return componentServer.ObjectProxies
+                .Where(p => p != null
+                    && string.Equals(p.Desc?.Category, category, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(p.Desc?.Name, bareName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Formats a proxy for the ambiguity note: its GUID, followed by its
+        /// category in parentheses when it has one.
+        /// </summary>
+        private static string DescribeCandidate(IGH_ObjectProxy proxy)
+        {
+            string category = proxy.Desc?.Category;
+            return string.IsNullOrWhiteSpace(category) ? proxy.Guid.ToString() : $"{proxy.Guid} ({category})";
         }
 
         private static LookupResult NotFound(string resolvedGuid, string error)
